When saving a purchase receipt fails partway, the database rolls back but the editor does not. Lines already written stay marked as stored and keep IDs that no longer exist, a new receipt keeps a header ID that was never committed, and pending removals can be forgotten. Saving again can then silently drop lines or report a header failure. The message also never says which line failed. After any failed save, the form should still hold everything unsaved so that a retry writes it all. The returned message should name the step or line that failed, including when the save cannot start.

Save_PiaoSoldalix_采购入库 wraps the header, the lines and the removals in one transaction, and on failure it calls RollBack and returns ex.Message. That is right for the database. The trouble is that the method also changes state in memory while the transaction is still open, and nothing in the catch block puts that state back.

Three things go out of step. Each written row gets its marker set to "N.", and a new row also gets its fresh 入库帐ID. A new header gets its 入库票ID, and the busy mark is set with it. And deleted_帐 is cleared just before Commit, so a Commit that throws leaves the removals undone in the database and absent from the list.

The markers do the most harm, because the loop skips any row marked "N.". Take a stored receipt with ID 57 whose first two lines are both marked "修改", and let the second line's Update return false. Today the first line is updated and marked "N.", the second throws "保存明细失败。", and the rollback takes the first update away. On the next attempt the first line is skipped. If the second now succeeds, the method returns "" although the first line's change never reached the database.

A new receipt fails differently. Say the insert gives the header ID 58 and the first line then fails. After the rollback _oPiaoIn.入库票ID is still 58, so the next attempt takes the Modify branch for a header that does not exist. Depending on how Modify treats zero affected rows, the user either gets "保存单头失败。" on every retry or ends up with lines under a missing header. Both are bad, and I don't need to know which one happens to fix the cause.

For the lines I could record the old cell values and restore them in the catch block. I prefer not to touch the grid until the commit has succeeded. The loop collects each written row with its ID in a dictionary, and set_明细已保存 applies the IDs and markers afterwards. A failure then has nothing in the grid to undo, and no newly written cell can be missed by a restore step. Clearing deleted_帐 moves to the same place, so the list survives a failed Commit as well.

The header cannot wait in the same way, because every line needs _oPiaoIn.入库票ID while it is being written. I therefore remember the ID from before the save and put it back on failure. Restoring it happens before RollBack is called, so the header is correct even if the rollback itself throws. The other header fields need no restoring: the method fills them again from the controls and the supplier at the start of each save, or recomputes them.

The busy mark follows from the header ID. FormClosed releases the mark only when 入库票ID is above zero. Once a failed insert resets the ID to 0, closing the form would no longer release a mark that SetBusy_票 has set, so the undo step has to release it. I tell a fresh insert apart by comparing the ID with the remembered one; a receipt that was already stored before the save keeps its mark, because its ID has not changed.

CancelBusy_票 probably talks to the database, and the save may have failed because the connection is gone. An exception from it inside the failure path would replace the message the user needs with another one. So that call has its own catch, which appends its text on a second line after the real cause.

The messages are the other half of the problem. "保存明细失败。" is the same for line 1 and line 40, and a database exception arrives as bare text with no hint of what was being written. I keep a 步骤 string that moves along with the work: the header, then each line by its row number, then each removal by its ID, then the commit. The undo step builds the message from it, so a false result and a thrown exception are reported in the same form.

In the example with receipt 57, the second row is at index 1. When its Update returns false, the new message is "第2行保存明细失败：没有写入数据库。", where today it is "保存明细失败。". Both rows keep "修改", so the retry writes both. Counting from 1 matches 序号, which is already row.Index + 1. For the new receipt, 入库票ID goes from 58 back to 0 and the retry inserts the header again.

BeginTransaction stands outside the try today, so an exception from it escapes a method whose summary promises a message. Moving it into the main try would be wrong, since that would roll back a transaction that never started. It gets its own small try that returns "开始保存失败：" followed by the cause. Nothing has been written at that point and the header ID is untouched, so there is nothing to undo.

The grid update goes after the catch block and not at the end of the try. If something went wrong while setting cells, the catch would otherwise call RollBack on a transaction that has already been committed and tell the user that saved data was lost. The cost is a short moment after the commit in which the grid still shows the old markers, but this all runs inside one method call, so the user cannot act in between.

What callers notice is the wording. The success value is still "", and the signature is unchanged. The texts "保存单头失败。", "保存明细失败。" and "删除明细失败。" give way to a step, "失败：" and a reason. Any code that compares the old texts would need adjusting; I think that is unlikely, because the summary only promises "" or a message, but it is worth a quick search.

Tests should pin down the retry above all. With a second line that fails once, the first line must keep its marker and must be written again by the next save. A failed first save of a new receipt must leave 入库票ID at 0, release the busy mark and insert the header on the next attempt. A Commit that throws must leave deleted_帐 full. A successful save must still end with every written line marked "N.", carrying its 入库帐ID and 入库票ID, and with an empty removal list.

@@ -6,9 +6,12 @@
  * the form. Each grid row carries a 要保存吗 marker: "N." for a row that matches the database, "修改"
  * after an edit, and empty for a new row. Save_PiaoSoldalix_采购入库 writes the header, every row not
  * marked "N." and the deleted_帐 removals in one transaction, and auditing always saves first, then
- * calls Audit_入库票 and reloads the header.
+ * calls Audit_入库票 and reloads the header. A failed save is rolled back and leaves the markers, the
+ * line IDs, deleted_帐 and the header's ID as they were, so saving again writes everything that is
+ * still missing; its message names the step or the line that failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Common;
@@ -108,7 +111,8 @@
         private void Frm_InLib_Edit_FormClosed(object sender, FormClosedEventArgs e)
         {
             // The busy mark is released only for a stored receipt. Save_PiaoSoldalix_采购入库 sets the
-            // mark when a new receipt first gets its ID.
+            // mark when a new receipt first gets its ID. If that save fails, undo_保存 releases the
+            // mark itself and takes the ID back, so nothing is left to release here.
             if (_oPiaoIn != null && _oPiaoIn.入库票ID > 0)
                 Parameters.My_System.忙状态控制.CancelBusy_票(_myBusyState);
             // Hides the hosting panel with the form, so the list that opened it takes over again.
@@ -405,7 +409,49 @@
             return true;
         }
 
-        /// <summary>Writes the header and the lines in one transaction: "" when done, else the message.</summary>
+        /// <summary>After the commit: written lines take their IDs and count as stored, and the removals are done with.</summary>
+        private void set_明细已保存(Dictionary<DataGridViewRow, int> 已写明细)
+        {
+            foreach (KeyValuePair<DataGridViewRow, int> item in 已写明细)
+            {
+                // With its ID in the row, the next save updates this line instead of inserting it
+                // again. "N." makes the next save skip it until it is edited.
+                item.Key.Cells["入库帐ID"].Value = item.Value;
+                item.Key.Cells["入库票ID"].Value = _oPiaoIn.入库票ID;
+                item.Key.Cells["要保存吗"].Value = "N.";
+            }
+            deleted_帐.Clear();
+        }
+
+        /// <summary>Rolls a failed save back, in the database and in the header: the message, which names the failed step.</summary>
+        private string undo_保存(Exception ex, string 步骤, int 原票ID)
+        {
+            // A changed ID comes from an insert that is now rolled back. It is taken back first,
+            // so the next save inserts the header again instead of updating one that is not there.
+            bool 是新单头 = _oPiaoIn.入库票ID != 原票ID;
+            _oPiaoIn.入库票ID = 原票ID;
+            Frame.Database.base_db.dbFunction.RollBack(ex);
+            string msg = 步骤 + "失败：" + ex.Message;
+            if (是新单头)
+            {
+                // FormClosed does not release the mark of a receipt without an ID, so it is
+                // released here. A failure to do so must not hide why the save failed.
+                try
+                {
+                    Parameters.My_System.忙状态控制.CancelBusy_票(_myBusyState);
+                }
+                catch (Exception exBusy)
+                {
+                    msg += "\r\n解除忙状态失败：" + exBusy.Message;
+                }
+            }
+            return msg;
+        }
+
+        /// <summary>
+        /// Writes the header and the lines in one transaction: "" when done, else the message.
+        /// After a failure the form still holds everything unsaved and can be saved again.
+        /// </summary>
         public string Save_PiaoSoldalix_采购入库()
         {
             // The header is refreshed from the controls before writing: the supplier from
@@ -430,29 +476,46 @@
             // The amount owed is the receipt amount less payment and discount, e.g. 100 − 30 − 5 =
             // 65. Payment and discount are kept from the loaded header.
             _oPiaoIn.欠款额 = _oPiaoIn.入库金额 - _oPiaoIn.付款额 - _oPiaoIn.优惠额;
+            // 步骤 follows the work below, so that a failure can say what was being written. The
+            // header's ID is remembered for undo_保存, and the written lines are collected for
+            // set_明细已保存.
+            string 步骤 = "保存单头";
+            int 原票ID = _oPiaoIn.入库票ID;
+            Dictionary<DataGridViewRow, int> 已写明细 = new Dictionary<DataGridViewRow, int>();
+            // Without a transaction there is nothing to roll back, so this failure returns at once.
+            try
+            {
+                Frame.Database.base_db.dbFunction.BeginTransaction();
+            }
+            catch (Exception ex)
+            {
+                return "开始保存失败：" + ex.Message;
+            }
             // The header, every changed line and the deletions share one transaction. Any failure
-            // throws, rolls back and returns its message.
-            Frame.Database.base_db.dbFunction.BeginTransaction();
+            // throws, and undo_保存 rolls back and builds the message.
             try
             {
                 // A header without an ID is inserted and takes the new ID, which the lines below
-                // need. The busy mark is set at that point, and FormClosed releases it.
+                // need. The busy mark is set at that point. FormClosed releases it, or undo_保存
+                // when this save fails.
                 if (_oPiaoIn.入库票ID < 1)
                 {
                     int id = 0;
                     if (!biz_Piao_In.Add(_oPiaoIn, ref id))
-                        throw new Exception("保存单头失败。");
+                        throw new Exception("没有写入数据库。");
                     _oPiaoIn.入库票ID = id;
                     Parameters.My_System.忙状态控制.SetBusy_票(_myBusyState, id);
                 }
                 else if (!biz_Piao_In.Modify(_oPiaoIn))
-                    throw new Exception("保存单头失败。");
+                    throw new Exception("没有写入数据库。");
                 foreach (DataGridViewRow row in dgv_Main.Rows)
                 {
                     // Skips the new-row and any line still marked "N.", since those match the
                     // database. New lines and lines marked "修改" are written.
                     if (row.IsNewRow || getCellText(row.Cells["要保存吗"]) == "N.")
                         continue;
+                    // The row number counts from 1, as in check_SoldalixInfo.
+                    步骤 = "第" + (row.Index + 1) + "行保存明细";
                     o_Soldalix_In o = new o_Soldalix_In();
                     // A line with no 入库帐ID is inserted; otherwise it is updated by that ID.
                     o.入库帐ID = (int)Frame.DataType.strToDecimal(getCellText(row.Cells["入库帐ID"]));
@@ -472,34 +535,35 @@
                     {
                         int id = 0;
                         if (!new db_Soldalix_In().Insert(o, ref id))
-                            throw new Exception("保存明细失败。");
-                        // The new ID is written into the row, so the next save updates this line
-                        // instead of inserting it again.
-                        row.Cells["入库帐ID"].Value = id;
+                            throw new Exception("没有写入数据库。");
+                        o.入库帐ID = id;
                     }
                     else if (!new db_Soldalix_In().Update(o))
-                        throw new Exception("保存明细失败。");
-                    row.Cells["入库票ID"].Value = _oPiaoIn.入库票ID;
-                    // Once written, the row is marked "N." and is skipped until it is edited
-                    // again.
-                    row.Cells["要保存吗"].Value = "N.";
+                        throw new Exception("没有写入数据库。");
+                    // The row itself stays as it is until the commit: a later failure takes this
+                    // line out of the database again, and the next save must still write it.
+                    已写明细.Add(row, o.入库帐ID);
                 }
                 // Lines listed in deleted_帐 are deleted by ID inside the same transaction. The
-                // list is cleared only after every delete has succeeded.
+                // list is cleared only after the commit.
                 foreach (object id in deleted_帐)
+                {
+                    步骤 = "删除明细（入库帐ID " + id + "）";
                     if (!new db_Soldalix_In().Delete((string)id))
-                        throw new Exception("删除明细失败。");
-                deleted_帐.Clear();
+                        throw new Exception("没有从数据库删除。");
+                }
+                步骤 = "提交单据";
                 Frame.Database.base_db.dbFunction.Commit();
-                return "";
             }
             catch (Exception ex)
             {
-                // Rollback receives the exception, and the caller gets its message, such as
-                // 保存明细失败。.
-                Frame.Database.base_db.dbFunction.RollBack(ex);
-                return ex.Message;
-            }
+                // The caller gets the step and the cause, such as
+                // 第2行保存明细失败：没有写入数据库。.
+                return undo_保存(ex, 步骤, 原票ID);
+            }
+            // Outside the try, so that nothing here can roll back a finished commit.
+            set_明细已保存(已写明细);
+            return "";
         }
     }
 }
